When an idle agent is casting, any moment where its aggro or alert conditions held is remembered until the ability ends. That memory never fades. After a long cast or channel, the agent can still switch to aggro or alert because of something that stopped being true seconds ago.

What I want is that a match seen during a cast only counts if it happened recently enough before the ability finishes. Older matches should be dropped, so the switch reflects the current situation. The existing behaviour for short casts should stay as it is: a match that held until shortly before the cast ended still triggers the switch.

Right now the idle update ticks both condition lists once the aggro-switch cooldown has passed. While the agent's EntityAbilityHandler reports bUsingAbility, it calls CacheConditionStates with a ref to m_bWasAggroConditionMetWhileCasting and m_bWasAlertConditionMetWhileCasting, and then returns. The field comment calls these flags a latch that is reset on each entry. So CacheConditionStates most likely only ever sets them to true. Once the cast is over, TryEnterStates accepts either a current match or a latched one, and tests aggro before alert.

The reason for the latch is stated in the comment above the casting block: by the time the ability ends, the conditions may no longer hold. That is sensible for short casts. The trouble is that the latch has no notion of time. A match one frame into a long channel counts exactly as much as a match on the last frame. The only thing that clears it is re-entering the idle state. So the agent leaves idle for aggro or alert as soon as the cast ends, even if whatever triggered the conditions is long gone.

I want the cache to remember when the conditions last held during the cast. A match should survive for a fixed lifetime after that and then be forgotten. I'll add two float ages next to the two flags. Each frame during ability use, a flag and its age are refreshed together. A current match sets the flag and resets the age to zero. With no current match, a set flag has its age increased by _fDeltaTime, and the flag is cleared once the age goes above the lifetime. A flag that is already false is left alone. Both ages return to zero on entry, alongside the flags.

The update needs the current match value, and I'll get it from bCanEnterState. TryEnterStates already uses it for exactly this question, so I don't have to guess at what CacheConditionStates does internally. I'll also check bHasConditions first, the same way TryEnterStates does. That way an empty list can never latch anything, and bCanEnterState is not called on an empty list. The existing order of updates stays the same: aggro first, then alert.

The logic goes into a small private static helper that takes both refs, the current match and the delta time. I can't write a helper that takes the condition list itself, because its type never appears here and I would be guessing. Passing in a bool avoids that problem. It also keeps the aging rule in one place for both lists, rather than repeating the same ten lines twice.

I considered two other ways to decide staleness. One is to record the time of the cast's start. The other is to clear the latch when the ability ends and check the conditions fresh. The first ties staleness to the wrong event: what matters is how long ago the conditions held, not when casting began. The second throws away exactly the case the existing comment says the cache is for.

The lifetime becomes a private constant in the class, set to 1.5 seconds. Ideally it would sit on m_aiAgent.AIConstants next to fAggroStateSwitchCooldown. I can't add a field to that type from here, and I shouldn't assume one exists. A constant in this class keeps the change self-contained, and it is easy to move later.

Here are two examples with the new lines. Take a 4 second cast where the aggro conditions hold only for its first 0.5 seconds. Today the latch is set in that first half second, and when the ability ends TryEnterStates enters AIAgentStates.Aggro. With the new lines, the age starts counting at 0.5 seconds and passes 1.5 a little after the 2 second mark, which clears the flag. When the cast ends at 4 seconds, aggro is entered only if the conditions hold at that moment. Otherwise the alert check runs as before, and if that fails the agent stays idle. Now take the same cast with the conditions holding until 3.2 seconds. The age at the end is about 0.8, the flag is still set, and the agent enters aggro exactly as it does today.

A few edge cases. The comparison is strictly greater-than, so an age exactly equal to the lifetime still counts. The aging only runs while bUsingAbility is true. As soon as it is false, TryEnterStates consumes whatever is still latched, so nothing can go stale after the cast. When the switch cooldown has not passed yet, the update returns before any of this, which matches how caching behaves today. Nothing outside the class is affected: the constructor signature, eGetStateType and the state-machine wiring all stay as they are.

The header comment and the casting-block comment both need updating to mention the lifetime, and the field comment should stop calling the flag an unconditional latch. For tests, I'd drive the idle update with a mocked ability handler across several frames. The cases to pin down are: a match older than the lifetime no longer causes a switch at cast end; a match within the lifetime still does; a match that reappears mid-cast resets the age; and aggro still takes priority over alert when both are fresh.

@@ -2,7 +2,8 @@
  * Runs an agent while it is idle. On entry it clears cached flags, applies the custom or idle
  * preset, drops the current target, interrupts any ability and starts the switch cooldown. After
  * the cooldown, each update ticks the alert and aggro condition lists. While an ability is in use,
- * matches are only cached. Otherwise it moves to aggro or alert, testing aggro first.
+ * matches are only cached, and a cached match is forgotten once it is older than a fixed lifetime.
+ * Otherwise it moves to aggro or alert, testing aggro first.
  */
 using ELLEDEX.AI.Behaviors;
 using static ELLEDEX.AI.Behaviors.AIAction;
@@ -15,11 +16,23 @@
     public class AIAgentIdleState : AIAgentStateBase
     {
         /// <summary>
-        /// Latches true when the alert conditions held during ability use. It is reset on each
-        /// entry.
+        /// How long, in seconds, a condition match seen during ability use is remembered after the
+        /// conditions stop holding.
+        /// </summary>
+        private const float fCachedConditionLifetime = 1.5f;
+
+        /// <summary>
+        /// True while the alert conditions held during ability use within the last
+        /// fCachedConditionLifetime seconds. It is reset on each entry.
         /// </summary>
         private bool m_bWasAlertConditionMetWhileCasting;
         private bool m_bWasAggroConditionMetWhileCasting;
+
+        /// <summary>
+        /// Seconds of ability use since the matching condition list last held.
+        /// </summary>
+        private float m_fAlertConditionCacheAge;
+        private float m_fAggroConditionCacheAge;
 
         public AIAgentIdleState(EntityAIAgent _aiAgent, EntityAIData _aiData, AIAgentStateMachine _aiAgentStateMachine) : base(_aiAgent, _aiData, _aiAgentStateMachine)
         {
@@ -30,6 +43,8 @@
         {
             m_bWasAlertConditionMetWhileCasting = false;
             m_bWasAggroConditionMetWhileCasting = false;
+            m_fAlertConditionCacheAge = 0f;
+            m_fAggroConditionCacheAge = 0f;
 
             m_aiAgent.SetBehaviourPreset(m_customBehaviourPreset != null
                 ? m_customBehaviourPreset
@@ -55,12 +70,18 @@
             UpdateConditions(m_aiData.EnterAlertConditions, _fDeltaTime);
             UpdateConditions(m_aiData.EnterAggroConditions, _fDeltaTime);
 
-            // No switch is made while an ability runs. The caches keep any match until it ends,
-            // because the conditions may no longer hold by then.
+            // No switch is made while an ability runs. The caches keep a match until it ends,
+            // because the conditions may no longer hold by then, but only for
+            // fCachedConditionLifetime seconds after they last held, so a long cast does not end
+            // in a switch driven by a situation that is long over.
             if (m_aiAgent.Entity.SubComponent<EntityAbilityHandler>().bUsingAbility)
             {
-                CacheConditionStates(ref m_bWasAggroConditionMetWhileCasting, m_aiData.EnterAggroConditions);
-                CacheConditionStates(ref m_bWasAlertConditionMetWhileCasting, m_aiData.EnterAlertConditions);
+                UpdateCachedConditionMatch(ref m_bWasAggroConditionMetWhileCasting, ref m_fAggroConditionCacheAge,
+                    m_aiData.EnterAggroConditions.bHasConditions && bCanEnterState(m_aiData.EnterAggroConditions),
+                    _fDeltaTime);
+                UpdateCachedConditionMatch(ref m_bWasAlertConditionMetWhileCasting, ref m_fAlertConditionCacheAge,
+                    m_aiData.EnterAlertConditions.bHasConditions && bCanEnterState(m_aiData.EnterAlertConditions),
+                    _fDeltaTime);
                 return;
             }
 
@@ -85,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes one cached match during ability use. A current match sets the flag and restarts
+        /// its age. Without one, a set flag ages by the frame time and clears once its age exceeds
+        /// fCachedConditionLifetime.
+        /// </summary>
+        private static void UpdateCachedConditionMatch(ref bool _bWasMet, ref float _fAge, bool _bMetNow, float _fDeltaTime)
+        {
+            if (_bMetNow)
+            {
+                _bWasMet = true;
+                _fAge = 0f;
+                return;
+            }
+
+            if (!_bWasMet)
+            {
+                return;
+            }
+
+            _fAge += _fDeltaTime;
+            if (_fAge > fCachedConditionLifetime)
+            {
+                _bWasMet = false;
+            }
+        }
+
         public override AIAgentStates eGetStateType()
         {
             return AIAgentStates.Idle;
